A recording does not survive a short outage. When a station cuts off and Radio Go reconnects on its own, the recording is closed at the moment of the drop. Once the station is back, nothing is being recorded, and the user may not notice until later.

A recording should carry on through an automatic reconnect to the same station and continue in the same file. If the station comes back in a different sound format, the recording should go on in a new file with the right extension rather than mixing formats in one file. If reconnecting finally fails, the recording should end cleanly, and the user should be told each step.

Today a recording is tied to one BASS stream. When BASS reports an end of stream or a device failure, Dropped calls StopRecording(true), which closes the file and announces it. It then frees the dead handle, sets reconnectTries to 1 and schedules RetryLater. Each retry goes through Open, and the first thing Open does is StopRecording(false). Even if Dropped left the file open, a reconnect would close it. The only way to record again after a cut-off is for the user to notice and start a new recording by hand, which gives a second file with a gap.

Open is the natural place to tell a user's choice apart from a reconnect. Play clears reconnectTries to 0 before calling Open, and the reconnect tick in RetryLater raises it to 2 or more first. So "reconnectTries == 0" already means a connection the user asked for. Ending the recording only in that case keeps the existing rule that picking a station ends the recording of the old one. PlayRising goes through Play, so the alarm also counts as a user connection.

Keeping the file open is not enough on its own. OnDownload accepts a block when the user pointer equals generation, and Open bumps generation before BASS_StreamCreateURL even starts. So the new connection's bytes arrive on the download thread before Opened has run on the UI thread. Only Opened holds a handle whose channel type can be inspected. If the station comes back in another format, for example it switched from MP3 to AAC, the first seconds of the new stream would already sit in the old .mp3 file. A raw mix of two formats is a broken file.

I therefore give the recording a held state. After the generation bump in Open, a reconnect with a recording open sets recHeld and empties a MemoryStream, recPending. While recHeld is set, OnDownload copies blocks into recPending instead of the file. The flag is set only after the bump on purpose. A late block of the dead stream or of an earlier failed attempt carries an older generation, and the existing check rejects it from then on. Any bytes a failed attempt left in recPending are thrown away when the next attempt starts.

Between Dropped and the first retry, generation is unchanged, so any last blocks of the dead stream still go straight into the file. They are the same stream in the same format, so that is correct.

When a reconnect succeeds, Opened computes back as before. If a recording is open, a new method, ResumeRecording, compares the new handle's stream type with recType, which is stored when the file is opened. If the types match, it clears recHeld and writes the held bytes into the same file under recLock, and later blocks then go straight to the file. If they differ, it opens a new file with the matching extension, swaps it in under the lock, writes the held bytes there, closes the old file outside the lock and updates RecordingFile. If the new file cannot be made, the recording stops. ResumeRecording returns a short phrase that Opened appends to "Back on " + Current.Name, so the user hears what happened to the recording in the same sentence.

I considered the simpler choice of always stopping the recording on a format change. Much of the work is already in StartRecording: the extension choice, the safe name, the time stamp and CreateNew. I move that work into CreateRecordingFile(type, out file) so that StartRecording and ResumeRecording share one naming rule. StreamType wraps BASS_ChannelGetInfo and returns 0 when BASS cannot tell. Since 0 matches neither the AAC nor the MP4 type, an unknown type still gives .mp3, exactly as the old code did when GetInfo failed. StartRecording's behaviour and messages stay as they are. It now also records recType and makes sure nothing is held.

I also considered setting the held state in Dropped instead of in Open. That would send the dead stream's last blocks into memory, where the next Open would discard them. Setting it in Open after the bump loses nothing that belongs in the file.

A recording that is held open must close on every path where the reconnect ends without success. When RetryLater gives up, it now remembers whether a recording was open and calls StopRecording(false). It then adds " Recording stopped. The file is in the recordings folder." to the could-not-reconnect message, so the user hears both facts once. Stop already calls StopRecording(false), and Dispose does too, so a user who stops during the retries ends the recording as before. StopRecording now also clears recHeld and empties recPending under the same lock, so a later recording never starts held or with stale bytes.

Writes can still fail. In OnDownload's catch, besides dropping the file, I clear recHeld and recPending, so the state stays consistent. Writing the held bytes out in ResumeRecording can fail too, for example on a full disk. That path mirrors the download thread: close the file, null it, and replace the phrase with "Recording stopped because the file could not be written." Opened raises Changed right afterwards, so the status line catches up.

Dropped needs a new message, because it no longer stops anything. It still says "The station was cut off. Reconnecting." When a recording is open it adds " The recording goes on when the station is back." Its comment about speaking the recording stop is now false, so it changes too. So do the header comment, the recLock summary, which now guards recType, recHeld and recPending as well, and Open's summary, which claimed Open always frees the recording.

For callers, Recording now stays true while a reconnect is pending, even though Playing is false. The title only shows "(recording)" when Playing, and the status text checks Connecting and Playing first, so both still read correctly in that gap. If the user tries to record during that gap, the main form probably answers "Already recording" because it checks Recording first. That is accurate, since the file is still open.

As an example, take an MP3 station that is being recorded and drops, then answers on the second attempt. Today the user hears "Recording stopped. The file is in the recordings folder." and "The station was cut off. Reconnecting.", then "Back on" and the name, and nothing is being recorded. With the change, the user hears "The station was cut off. Reconnecting. The recording goes on when the station is back." and then "Back on" with the name and ". The recording goes on.", and RecordingFile is unchanged. If the same station comes back as AAC, the phrase is instead ". The station now sends another sound format, so the recording goes on in a new file." RecordingFile then points to a new name ending in .aac, and the old .mp3 file is closed intact. If all five retries fail, the give-up message ends with the recording-stopped sentence and Recording is false.

A test should pin down several things. After a simulated drop with a recording open, the file stays open and RecordingFile is unchanged once Opened succeeds with the same type. Bytes delivered between the bump and Opened land in that file. A type change produces a second file with the right extension. The give-up path and Stop both leave Recording false. A test should also confirm that a user Play during the retries still ends the recording.

@@ -4,7 +4,8 @@
  * reconnects both go through Open, which creates the stream on a worker task and hands the handle
  * back to Opened on the UI thread. A generation counter, bumped by Open and Stop, lets Opened,
  * Dropped and the download callback discard results that belong to an earlier station. Downloaded
- * bytes can go to a recording file under a lock shared with the BASS download thread, and Message
+ * bytes can go to a recording file under a lock shared with the BASS download thread. A recording
+ * outlives a drop: it stays open while the station is reconnected and goes on once it is back. Message
  * and Changed report status to the owner.
  */
 using System;
@@ -25,8 +26,8 @@
         private readonly Control ui;
         private readonly Settings cfg;
         /// <summary>
-        /// Guards recFile between the UI thread, which starts and stops recordings, and the BASS
-        /// download thread in OnDownload.
+        /// Guards recFile, recType, recHeld and recPending between the UI thread, which starts,
+        /// holds and stops recordings, and the BASS download thread in OnDownload.
         /// </summary>
         private readonly object recLock = new object();
         private readonly Bass.DownloadProc downloadProc;
@@ -50,6 +51,18 @@
         /// </summary>
         private int eqLow, eqMid;
         private FileStream recFile;
+        /// <summary>
+        /// BASS stream type of the bytes in recFile. A reconnect compares the new stream against
+        /// it, because raw bytes of two sound formats cannot share one file.
+        /// </summary>
+        private int recType;
+        /// <summary>
+        /// Set from the moment a reconnect starts connecting with a recording open until Opened
+        /// decides which file the new bytes belong in; meanwhile OnDownload keeps them in
+        /// recPending.
+        /// </summary>
+        private bool recHeld;
+        private readonly MemoryStream recPending = new MemoryStream();
         /// <summary>
         /// 0 means the connection was asked for by the user. From 1 upward it counts attempts after
         /// a drop, and RetryLater gives up once it passes 5.
@@ -212,14 +225,16 @@
         }
 
         /// <summary>
-        /// Frees the old stream and recording, then bumps and captures generation. That value goes
+        /// Frees the old stream, then bumps and captures generation. That value goes
         /// to BASS as the user pointer for download blocks and to Opened, so results from a
-        /// superseded Open are recognised. BASS_StreamCreateURL blocks while it connects, so it
+        /// superseded Open are recognised. A connection the user asked for also ends the
+        /// recording; a reconnect keeps it open and holds the new bytes until Opened has seen
+        /// the stream. BASS_StreamCreateURL blocks while it connects, so it
         /// runs on a pool task and not on the UI thread.
         /// </summary>
         private void Open(Station s, bool announce)
         {
-            StopRecording(false);                 // the old song, not a half-played one
+            if (reconnectTries == 0) StopRecording(false);   // the old song, not a half-played one
             FreeStream(true);
             userStopped = false;
             // A copy, so later changes to the caller's Station do not alter what is shown as
@@ -227,6 +242,10 @@
             Current = s.Copy();
             Connecting = true;
             int gen = System.Threading.Interlocked.Increment(ref generation);
+            // Held only after the bump, so a late block of the dead stream or of a failed attempt
+            // cannot slip into recPending; bytes a failed attempt left there are thrown away.
+            if (reconnectTries > 0)
+                lock (recLock) { if (recFile != null) { recHeld = true; recPending.SetLength(0); } }
             if (announce) Say("Connecting to " + s.Name);
             if (Changed != null) Changed();
 
@@ -305,7 +324,10 @@
             // rather than Playing.
             bool back = reconnectTries > 0;
             reconnectTries = 0;
-            Say(back ? "Back on " + Current.Name : "Playing " + Current.Name);
+            // A recording held through the reconnect picks up again here, and the Back on message
+            // says what became of it.
+            string note = back && Recording ? ResumeRecording(h) : "";
+            Say(back ? "Back on " + Current.Name + note : "Playing " + Current.Name);
             if (Changed != null) Changed();
         }
 
@@ -409,14 +431,14 @@
         private void Dropped(int gen, int channel)
         {
             // Acts only on the current stream, of the current generation, when the user has not
-            // stopped. The recording stop is spoken here because the user did not ask for it.
+            // stopped. A recording is left open so it can go on once the station is back; until
+            // the reconnect starts, any last blocks of the dead stream still go into its file.
             if (gen != generation || userStopped || channel != stream) return;
-            StopRecording(true);
             int dead = stream;
             stream = 0;
             Bass.BASS_StreamFree(dead);
             reconnectTries = 1;                        // the next connect is from the drop, not the user
-            Say("The station was cut off. Reconnecting.");
+            Say("The station was cut off. Reconnecting." + (Recording ? " The recording goes on when the station is back." : ""));
             if (Changed != null) Changed();
             RetryLater();
         }
@@ -432,7 +454,12 @@
             {
                 reconnectTries = 0;
                 userStopped = true;
-                Say("Could not reconnect to " + (Current?.Name ?? "the station") + ". Press Space to try again.");
+                // The recording held through the attempts ends here with what was saved before
+                // the drop.
+                bool wasRecording = Recording;
+                StopRecording(false);
+                Say("Could not reconnect to " + (Current?.Name ?? "the station") + ". Press Space to try again." +
+                    (wasRecording ? " Recording stopped. The file is in the recordings folder." : ""));
                 if (Changed != null) Changed();
                 return;
             }
@@ -521,25 +548,10 @@
             if (stream == 0 || Current == null) { message = "Nothing is playing to record."; return false; }
             try
             {
-                Directory.CreateDirectory(cfg.RecordDir);
-                // The raw downloaded bytes are saved, so the extension follows the stream type:
-                // AAC and MP4 streams get .aac and every other type gets .mp3.
-                string ext = ".mp3";
-                Bass.BASS_CHANNELINFO info;
-                if (Bass.BASS_ChannelGetInfo(stream, out info))
-                    if (info.ctype == Bass.BASS_CTYPE_STREAM_AAC || info.ctype == Bass.BASS_CTYPE_STREAM_MP4)
-                        ext = ".aac";
-                // Characters not allowed in file names become spaces. The name is cut to 60
-                // characters, and an empty result becomes Radio; a time stamp follows so that
-                // names differ.
-                string safe = new string(Current.Name.Select(c =>
-                    Path.GetInvalidFileNameChars().Contains(c) ? ' ' : c).ToArray()).Trim();
-                if (safe.Length > 60) safe = safe.Substring(0, 60).Trim();
-                if (safe.Length == 0) safe = "Radio";
-                string file = Path.Combine(cfg.RecordDir, safe + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ext);
-                // CreateNew throws if the file already exists, which the catch reports instead of
-                // overwriting. FileShare.Read lets other programs read the file while it grows.
-                lock (recLock) { recFile = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.Read); }
+                int type = StreamType(stream);
+                string file;
+                FileStream f = CreateRecordingFile(type, out file);
+                lock (recLock) { recFile = f; recType = type; recHeld = false; recPending.SetLength(0); }
                 RecordingFile = file;
                 message = "Recording started.";
                 if (Changed != null) Changed();
@@ -552,12 +564,86 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new file in the recordings folder for the current station. The raw downloaded
+        /// bytes are saved, so the extension follows the stream type: AAC and MP4 streams get .aac
+        /// and every other type, or an unknown one, gets .mp3. Characters not allowed in file names
+        /// become spaces. The name is cut to 60 characters, and an empty result becomes Radio; a
+        /// time stamp follows so that names differ. CreateNew throws if the file already exists,
+        /// which the caller reports instead of overwriting. FileShare.Read lets other programs
+        /// read the file while it grows.
+        /// </summary>
+        private FileStream CreateRecordingFile(int type, out string file)
+        {
+            Directory.CreateDirectory(cfg.RecordDir);
+            string ext = type == Bass.BASS_CTYPE_STREAM_AAC || type == Bass.BASS_CTYPE_STREAM_MP4 ? ".aac" : ".mp3";
+            string safe = new string(Current.Name.Select(c =>
+                Path.GetInvalidFileNameChars().Contains(c) ? ' ' : c).ToArray()).Trim();
+            if (safe.Length > 60) safe = safe.Substring(0, 60).Trim();
+            if (safe.Length == 0) safe = "Radio";
+            file = Path.Combine(cfg.RecordDir, safe + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ext);
+            return new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        }
+
+        /// <summary>
+        /// The BASS stream type of a handle, or 0 when BASS cannot tell.
+        /// </summary>
+        private static int StreamType(int h)
+        {
+            Bass.BASS_CHANNELINFO info;
+            if (!Bass.BASS_ChannelGetInfo(h, out info)) return 0;
+            return info.ctype;
+        }
+
+        /// <summary>
+        /// Runs in Opened when a reconnect succeeds with a recording open, and returns words for
+        /// the end of the Back on message. With the same stream type the held bytes and all later
+        /// ones go into the same file. With another type, mixing raw bytes would spoil the file,
+        /// so it is closed and the recording goes on in a new file with the matching extension.
+        /// </summary>
+        private string ResumeRecording(int h)
+        {
+            int type = StreamType(h);
+            FileStream next = null;
+            string file = "";
+            string note = ". The recording goes on.";
+            if (type != recType)
+            {
+                try { next = CreateRecordingFile(type, out file); }
+                catch (Exception)
+                {
+                    StopRecording(false);
+                    return ". The station now sends another sound format, so the recording stopped. The file is in the recordings folder.";
+                }
+                note = ". The station now sends another sound format, so the recording goes on in a new file.";
+            }
+            FileStream old = null;
+            lock (recLock)
+            {
+                if (next != null) { old = recFile; recFile = next; recType = type; }
+                recHeld = false;
+                try { if (recFile != null) recPending.WriteTo(recFile); }
+                catch (Exception)
+                {
+                    // disk full etc - drop the file, keep listening
+                    try { recFile.Dispose(); } catch (Exception) { }
+                    recFile = null;
+                    note = ". Recording stopped because the file could not be written.";
+                }
+                recPending.SetLength(0);
+            }
+            try { if (old != null) old.Dispose(); } catch (Exception) { }
+            if (next != null) RecordingFile = file;
+            return note;
+        }
+
         public void StopRecording(bool speak)
         {
             FileStream f;
             // The file is taken out under the lock and closed outside it, so the next download
-            // block finds no file to write to. With no recording, nothing is raised.
-            lock (recLock) { f = recFile; recFile = null; }
+            // block finds no file to write to, and bytes held for a reconnect are dropped. With
+            // no recording, nothing is raised.
+            lock (recLock) { f = recFile; recFile = null; recHeld = false; recPending.SetLength(0); }
             if (f == null) return;
             try { f.Dispose(); } catch (Exception) { }
             if (speak) Say("Recording stopped. The file is in the recordings folder.");
@@ -578,13 +664,18 @@
                 {
                     byte[] b = new byte[length];
                     System.Runtime.InteropServices.Marshal.Copy(buffer, b, 0, length);
-                    recFile.Write(b, 0, length);
+                    // During a reconnect it is not yet known which file the new stream's bytes
+                    // belong in, so they wait in memory until Opened has checked its type.
+                    if (recHeld) recPending.Write(b, 0, length);
+                    else recFile.Write(b, 0, length);
                 }
                 catch (Exception)
                 {
                     // disk full etc - drop the file, keep listening
                     try { recFile.Dispose(); } catch (Exception) { }
                     recFile = null;
+                    recHeld = false;
+                    recPending.SetLength(0);
                     // The message and Changed are raised through BeginInvoke so they reach the UI
                     // thread like all the others.
                     try { ui.BeginInvoke(new Action(() => { Say("Recording stopped because the file could not be written."); if (Changed != null) Changed(); })); } catch (Exception) { }
